The reservation tests check that booked seats lower what the next guest is offered, until an area shows COMPLETO. They also check that a guest can cancel a booking from its manage page. Nothing checks what ties the two together: whether a cancelled booking gives its seats back. A backend that kept counting cancelled bookings would leave an area wrongly full, and every test would still pass. I want a case that fills an area, has one guest cancel from the manage page, and then shows the next guest the freed seats. That guest should then book some of those seats through the page.

The reservation tests cover two behaviours that sit side by side. In the seat-count test, 5 seats are booked in area 1 at 21:00, and then 3 more. The page then offers "quedan 3 libres" and finally "COMPLETO", and the Terraza input is disabled. In the cancel test, the guest cancels through the manage page, and the stored reservation ends with `ReservationStatus.Cancelled`. What no test checks is the step between them: once a booking is cancelled, does the availability the page shows count its seats again? That is the case a restaurant cares about most. A cancelled table that still blocks the terrace means turning away guests for no reason.

The cause of the gap is simple. `Book` only creates bookings. The only code that cancels is written inline in the cancel test, so no test cancels something and then looks at the seats. I want one new case. It fills the Terraza at 21:00 with two API bookings and confirms COMPLETO. It cancels one of them the way a guest does. Then it reloads the day and expects the seats back.

To do the cancelling I add a small helper, `CancelAsGuest`. It renders `ManageReservation` for the guid and waits until "Cancelar reserva" is on the page. It clicks once and checks for "¿Quieres cancelar tu reserva?". It clicks again and waits for "Tu reserva ha sido cancelada". These are the same steps and texts the existing cancel test uses, so the helper relies on nothing new about the page. I keep it a helper rather than inlining it, because it makes the new test read as a story: fill, cancel, reload, book.

I leave the existing cancel test as it is and do not route it through the helper. It checks "Recuerda, ¡te contactaremos…" and "3 comensales - Salón" before the first click, and it checks that the cancel button is gone afterwards. Folding it into the helper would either drop those checks or drag them into a helper that the new test doesn't need. Tests should only get sharper here, so that test stays untouched.

The seat-count test already repeats a long expression that finds the Terraza label among `label.button-grid` and asks whether its input has `disabled`. The new test needs that check three times: disabled while full, still disabled for 4 diners, and enabled for 2. So I pull it into `AreaDisabled(cut, area)`, returning the same boolean. The two existing asserts become `Assert.True(AreaDisabled(cut, "Terraza"))`. They check exactly what they checked before, so nothing is loosened.

The numbers come from the existing seat-count test. After 5 seats in area 1, the page says 3 are left in one area and 20 in the other, and the Terraza is the one that can't take 4. That makes area 1 the Terraza, with 8 seats at 21:00. After 3 more, it is COMPLETO. In the new case I book 5 and then 3 in area 1 at 21:00 and keep the guid of the 3-seat booking. The page at 21:00 for 1 diner shows COMPLETO, and the Terraza is disabled. The guest then cancels the 3-seat booking.

Take picking 21:00 and 4 diners after that cancellation. If cancelled bookings still count, the page shows COMPLETO again and the Terraza stays disabled. If they are released, which is what I expect, it shows "quedan 3 libres" and no COMPLETO anywhere, because the Salón is not full. The Terraza is still disabled for 4, as in the seat-count test, where 3 free seats could not take 4 diners. Switching to 2 diners should enable it. I assert all of this, so a wrong count in either direction fails. Too few freed seats keeps COMPLETO. Too many would change the "quedan" number.

Before reloading, I also assert through `BackendStore` that the cancelled booking's status is `ReservationStatus.Cancelled`. If the later availability check fails, that tells apart a cancel that never reached the backend from an availability count that ignores the status.

The page has to reload its seats after the cancellation. The seat-count test already relies on setting `#txtStartDate` again to "load the seats anew", so I do the same and then pick the time and size again. Earlier tests show that a date change clears the picked time, so re-picking 21:00 is needed, not just harmless.

To close the loop, the next guest books 2 of the freed seats through the page. They pick Terraza, press Siguiente, fill the contact form with `FillContact`, and submit with Reservar. Two diners are well under the party size that first asks for a deposit: 5 diners get no deposit and 6 do, in the threshold test. So the button is Reservar, not a payment button. After `NavigatedTo` with "/managereservation/", the stored booking must be at 21:00 on the day, for 2 diners, in area 1, with cash. That is the same tuple style the cash booking test already compares.

The day needs care. The class's bookings are shared, and `DinnerDay` relies on offsets 7 apart so that no two tests land on the same day. The offsets in use are 2, 9, 16, 23, 30 and 37, so the new test takes 44 and the comment in `DinnerDay` stays true. On a day of its own, the Terraza at 21:00 starts empty. The 8 seats the test books are the only ones there, and the counts above hold regardless of test order.

The file's header comment says `Book` posts to the API "either to fill seats or to get a reservation to manage". That is now incomplete, since a booked reservation is also cancelled so its seats come back. I reword that sentence and add that a cancelled booking gives its seats back. Nothing callers use changes. `Open`, `Pick`, `Click`, `FillContact` and `DinnerDay` keep their signatures, and the Redsys tests that call them are unaffected. The two new helpers are private to the class.

@@ -2,7 +2,8 @@
  * Books tables through the Reservations page and the reservation API, and checks both the manage
  * page and the backend's stored bookings. Each page test finds a dinner day at its own offset,
  * picks time, party size and area with Pick, fills the contact form and submits it. Book posts
- * straight to the API, either to fill seats or to get a reservation to manage. Deposit bookings
+ * straight to the API, either to fill seats or to get a reservation to manage or cancel; a
+ * cancelled booking gives its seats back to the next guest. Deposit bookings
  * hand over to the card or bank gateway through a JavaScript call. The tests follow that call with
  * the gateway's pay endpoint, or check that it happens only once the terms checkbox is ticked.
  */
@@ -64,6 +65,10 @@
             cut.Click("label.button-grid", l => l.TextContent == text);
     }
 
+    /// <summary>Whether the area's button can't be chosen, as its input is disabled.</summary>
+    private static bool AreaDisabled(IRenderedComponent<Reservations> cut, string area) =>
+        cut.FindAll("label.button-grid").Single(l => l.TextContent == area).QuerySelector("input").HasAttribute("disabled");
+
     /// <summary>
     /// Button text is trimmed before the exact match.
     /// </summary>
@@ -175,6 +180,19 @@
         return (await response.Content.ReadFromJsonAsync<PeltaLin.Shared.Responses.InitiateCashpaymentResponse>()).orderGuid;
     }
 
+    /// <summary>Cancels the booking from its manage page, as the guest does, and waits for the answer.</summary>
+    private static void CancelAsGuest(ShopPage page, string guid)
+    {
+        var manage = page.Render<ManageReservation>(p => p.Add(m => m.ReservationGuid, guid));
+        manage.WaitForAssertion(() => Assert.Contains("Cancelar reserva", manage.Markup));
+        // The first click opens the confirmation. The second, on a button with the same text,
+        // cancels the booking.
+        Click(manage, "Cancelar reserva");
+        Assert.Contains("¿Quieres cancelar tu reserva?", manage.Markup);
+        Click(manage, "Cancelar reserva");
+        manage.WaitForAssertion(() => Assert.Contains("Tu reserva ha sido cancelada", manage.Markup));
+    }
+
     [Fact]
     public async Task GuestSeesTheBookingAndCancelsIt()
     {
@@ -236,7 +254,7 @@
         // can't be chosen.
         Assert.Contains("quedan 3 libres", cut.Markup);
         Assert.Contains("quedan 20 libres", cut.Markup);
-        Assert.True(cut.FindAll("label.button-grid").Single(l => l.TextContent == "Terraza").QuerySelector("input").HasAttribute("disabled"));
+        Assert.True(AreaDisabled(cut, "Terraza"));
 
         // 3 more seats fill that area. Setting the date again makes the page load the seats anew.
         await Book(page, day.AddHours(21), 3, 1);
@@ -244,7 +262,7 @@
         Pick(cut, "21:00", "1");
         // The full area shows COMPLETO and stays disabled even for one diner.
         Assert.Contains("COMPLETO", cut.Markup);
-        Assert.True(cut.FindAll("label.button-grid").Single(l => l.TextContent == "Terraza").QuerySelector("input").HasAttribute("disabled"));
+        Assert.True(AreaDisabled(cut, "Terraza"));
     }
 
     [Fact]
@@ -273,6 +291,44 @@
         Click(cut, "Siguiente");
         Assert.DoesNotContain("Precio de la fianza", cut.Markup);
         Assert.Contains("Reservar", cut.Markup);
+    }
+
+    [Fact]
+    public async Task CancellingABookingGivesItsSeatsBackToTheNextGuest()
+    {
+        using var page = new ShopPage(_factory);
+        var day = await DinnerDay(page, 44);
+        // 5 and then 3 seats fill area 1 (the Terraza) at 21:00, as in the seat count test.
+        await Book(page, day.AddHours(21), 5, 1);
+        var three = await Book(page, day.AddHours(21), 3, 1);
+
+        var cut = Open(page, day);
+        Pick(cut, "21:00", "1");
+        Assert.Contains("COMPLETO", cut.Markup);
+        Assert.True(AreaDisabled(cut, "Terraza"));
+
+        // The guest with 3 seats cancels from the manage page, and the backend marks it Cancelled.
+        CancelAsGuest(page, three);
+        Assert.Equal(ReservationStatus.Cancelled, page.Get<BackendStore>().Reservations.Single(r => r.Guid == three).Reservation.Status);
+
+        // Setting the date again makes the page load the seats anew: the 3 seats are free again.
+        cut.Find("#txtStartDate").Change(day.ToString("yyyy-MM-dd"));
+        Pick(cut, "21:00", "4");
+        Assert.Contains("quedan 3 libres", cut.Markup);
+        Assert.DoesNotContain("COMPLETO", cut.Markup);
+        // 4 diners still don't fit on the Terraza, but 2 do.
+        Assert.True(AreaDisabled(cut, "Terraza"));
+        Pick(cut, "2");
+        Assert.False(AreaDisabled(cut, "Terraza"));
+
+        // The next guest books 2 of the freed seats through the page.
+        Pick(cut, "Terraza");
+        Click(cut, "Siguiente");
+        FillContact(cut);
+        Submit(cut, "Reservar");
+        var guid = NavigatedTo(page, cut, "/managereservation/");
+        var stored = page.Get<BackendStore>().Reservations.Single(r => r.Guid == guid).Reservation;
+        Assert.Equal((day.AddHours(21), 2, 1, PayMethodsEnum.CashPayment), (stored.ReservationDate, stored.DinerNum, stored.SaleCenterId.Value, stored.PayMethodSelected));
     }
 }
 
